SoundManager repeats the same play-or-stop branch in every switch, once each for destruction, bullets and the siren. The siren switch also repeats its lights handling in both branches. Start sets up every audio source with the same few lines, clip after clip. Adding a sound or changing how playing works means touching every copy and keeping them in step. The class should say each of these things once. Callers must still get exactly what they get today: the same sources in the same order, the same looping, the radio starting at startup, and the same siren-light behaviour.

The class keeps four audio sources, each created in Start. For each one it calls `gameObject.AddComponent<AudioSource>()`, assigns one of the public clips, and sets `loop = true` on the siren source only. The radio source is then played straight away. Three public switches follow: `manageDestructionSound`, `manageBulletSound` and `managePoliceSiren`. Each takes a bool and has an `if (status) { X.Play(); } else { X.Stop(); }` body around its own source. The siren switch also has a block that nests `if (sirenLightsAC)` in both the on and the off branch. The only difference between those blocks is the literal passed to `SetBool("lightOn", ...)`: true in one and false in the other.

The weakness is repetition, not a wrong result. The same branch is written three times. The siren-light check is written twice, with the bool spelled out as a constant instead of passed through. The four source setups differ only in the field they write, the clip they take and whether they loop. A fifth sound would mean copying all of this again. Any later change, such as checking `isPlaying` before restarting a clip, would have to be made in three places at once.

I plan two small private helpers. The first takes a clip and a loop flag, adds an AudioSource to this GameObject, sets its clip and loop, and returns it. The second takes a source and the status bool and calls Play or Stop. Both stay private, since nothing outside uses them and callers only use `Instance`, the public switches and the public clip fields. Names other files depend on stay as they are. That covers `Instance`, the four clip fields, `sirenLights` and the three `manage…` methods.

For the siren lights, the two branch copies become one `if (sirenLightsAC)` that passes `status` straight into `SetBool("lightOn", status)`. For status true this calls `SetBool("lightOn", true)`, and for false it calls `SetBool("lightOn", false)`, exactly as the two literals did. The order stays the same: the audio call comes first and the animator call second, as it is in both branches today. I leave the lookup above it alone. That lookup finds the lights by tag while `sirenLights` is unset and caches the animator on success. Its comment says an assigned `sirenLights` leaves the animator unset. Changing that would change behaviour, and this is a refactor, so the comment stays true and stays put.

Another option would be one method that takes an enum naming the sound and does the switch once. I decided against it. The public method names are used across the program: bullet pooling calls `manageBulletSound(true)`, both collision handlers call `manageDestructionSound(true)`, and the tests call all three with on and off. Keeping the three thin public methods that forward to a shared helper keeps all of those calls unchanged. Swapping the fields for an array or dictionary keyed by clip would also make the code shorter. It would make it harder to follow, though, and it buys nothing with only four sounds.

In Start, the order of creation matters more than it looks. Each `AddComponent` appends a component, and code that looks sources up by component order would notice a change. So I keep the same sequence: car destruction, bullet, siren, radio. The radio's `Play()` call stays right after its source is created. The comment "Only the siren loops; the radio plays once at startup." is still true, and I keep it next to the siren's creation.

One subtle point: the new factory sets `loop` on every source, including the three that do not loop. A freshly added AudioSource already has `loop` set to false, so writing false to it changes nothing. The bullet, destruction and radio sources end up in the same state as today. The siren gets `loop = true` as before. This matters because a test checks that the source holding the siren clip loops. That test keeps passing because the siren call passes true.

Clips that were never assigned are also an edge case. The example program sets the bullet, destruction and radio clips but not the siren clip. Under the present code, the siren source then has a null clip, and so it does under the new code, because the helper simply passes along whatever the field holds. The helper adds no null check. That would be a behaviour change and it is not asked for.

Here are two concrete cases. With `manageBulletSound(true)`, the present code enters the `if` and calls `bulletAudioSource.Play()`. The new code calls the helper with `bulletAudioSource` and true, which calls `Play()` on that same source. With `managePoliceSiren(false)` and a found lights object, the present code calls `policeSirenAudioSource.Stop()` and then `SetBool("lightOn", false)`. The new code calls the helper with false, which stops the source, and then calls `SetBool("lightOn", false)` through the status parameter. The calls are the same and so is their order.

The switches still depend on Start having run. The header comment says this, and the helpers leave it as it is. Calling a switch before Start still reaches a null source, just as it does now. The only difference is that the exception is raised inside the helper instead of directly in the switch. Tests and other code that only check which source is playing cannot tell the difference. A stack trace would name one more frame.

No other file needs to change. Each place I touch serves the single aim of saying each idea once. That means Start, the three switch bodies and the new helpers at the end of the class. No imports are needed, because everything used is already part of UnityEngine and already used in this file.

Existing tests should pin this down and keep passing. After Start, the radio source is playing. Each of the three switches starts its source when given true and stops it when given false. The siren source loops. The bullet, destruction and radio sources should not loop, which is worth asserting because the new factory now writes that flag explicitly.

@@ -40,45 +40,22 @@
 	// Use this for initialization
 	void Start()
 	{
-		carDestructionAudioSource = gameObject.AddComponent<AudioSource>();
-		carDestructionAudioSource.clip = carDestructionAudioClip;
-
-		bulletAudioSource = gameObject.AddComponent<AudioSource>();
-		bulletAudioSource.clip = bulletAudioClip;
-
-
-		policeSirenAudioSource = gameObject.AddComponent<AudioSource>();
-		policeSirenAudioSource.clip = policeSirenAudioClip;
+		carDestructionAudioSource = CreateSource(carDestructionAudioClip, false);
+		bulletAudioSource = CreateSource(bulletAudioClip, false);
 		// Only the siren loops; the radio plays once at startup.
-		policeSirenAudioSource.loop = true;
-
-		policeRadioAudioSource = gameObject.AddComponent<AudioSource>();
-		policeRadioAudioSource.clip = policeRadioAudioClip;
+		policeSirenAudioSource = CreateSource(policeSirenAudioClip, true);
+		policeRadioAudioSource = CreateSource(policeRadioAudioClip, false);
 		policeRadioAudioSource.Play();
 	}
 
 	public void manageDestructionSound(bool status)
 	{
-		if (status)
-		{
-			carDestructionAudioSource.Play();
-		}
-		else
-		{
-			carDestructionAudioSource.Stop();
-		}
+		SetPlaying(carDestructionAudioSource, status);
 	}
 
 	public void manageBulletSound(bool status)
 	{
-		if (status)
-		{
-			bulletAudioSource.Play();
-		}
-		else
-		{
-			bulletAudioSource.Stop();
-		}
+		SetPlaying(bulletAudioSource, status);
 	}
 
 
@@ -96,23 +73,34 @@
 			}
 		}
 
+		SetPlaying(policeSirenAudioSource, status);
+
+		if (sirenLightsAC)
+		{
+			sirenLightsAC.SetBool("lightOn", status);
+		}
+	}
+
+
+	// Adds an AudioSource to this GameObject holding the given clip.
+	AudioSource CreateSource(AudioClip clip, bool loop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = loop;
+		return source;
+	}
+
+	// Starts the source when status is true and stops it otherwise.
+	void SetPlaying(AudioSource source, bool status)
+	{
 		if (status)
 		{
-
-			policeSirenAudioSource.Play();
-
-			if (sirenLightsAC)
-			{
-				sirenLightsAC.SetBool("lightOn", true);
-			}
+			source.Play();
 		}
 		else
 		{
-			policeSirenAudioSource.Stop();
-			if (sirenLightsAC)
-			{
-				sirenLightsAC.SetBool("lightOn", false);
-			}
+			source.Stop();
 		}
 	}
 
